Removing old special structures during an import is fragile at both ends of the size range. When a manhole or pipe structure type is present with no IDs, the delete still runs and asks the database for an empty ID list, although the controller deletes already avoid this. When a type has very many IDs, they all go into one query, which can grow past what the database accepts. An empty set should leave the table untouched for every kind of structure, and a large set should be removed completely, in several smaller deletes if necessary. Which rows are removed must not change.

The four delete methods of He7StructureAdapterForSmartImporter share one private method, DeleteElementOldStructures, which turns a collection of IDs into a filter of the form ID IN (list) and clears the matching rows. The quality of every delete therefore depends on how sensible that list is, and at present nothing in the shared method looks at its size.

The first weakness is the empty set. DeleteQControllers and DeleteHControllers both test Count > 0 before they go on, and the comment in the former says why: no query with an empty IN list should be built. DeleteManholeStructures and DeletePipeStructures have no such test. They only ask whether the dictionary has the key, and the comment in the pipe method says outright that a present key is passed on whatever the size of its set.

Take a manhole dictionary with the key HeManholeType.Outlet and an empty HashSet. TryGetValue returns true, Structure["Outlet"] is looked up, and the shared method joins zero IDs. The joined text is probably an empty string, so the condition ends in IN (), which is not valid SQL for the usual geodatabase back ends. The likely result is an exception in the middle of an import, for a type that has nothing to delete at all.

The second weakness is the other end. All IDs of a type are joined into a single list, so the condition grows with the data. Databases limit either the length of a statement or the number of entries in a list, and the program has importers for both GDB and MDB sources, so I should not rely on one generous back end. With 1200 weirs to replace, the present code sends one condition with 1200 entries. I do not know the exact ceiling for each workspace type, but a filter without any bound is bound to meet one of them on a big enough network.

Both problems have the same cause: the number of IDs is not considered where the query is made. I could copy the Count > 0 test into the eight branches of the manhole and pipe methods, but that would repeat one rule ten times and leave the next structure type free to forget it. The shared method is the right owner, because every delete already passes through it.

For the test to replace the controller guards faithfully, it has to come before the element lookup. Today an empty controller set never touches Structure["QController"] or Structure["HController"]. If the shared method kept taking an IFogElement, the lookup would happen in the caller before any test could run. So I let it take the element name, return at once when ids.Count is 0, and only then read Structure[elementName]. The controller methods then become one call each and keep their present behaviour for an empty set.

For large sets I walk through the IDs, collect them in a list, and run a delete each time the list holds MaxIdsPerQuery entries. After the loop a last delete runs only if something is left. The part that builds the filter moves into its own method, ClearRowsWithIds, which still receives an ICollection<string>, so the call to FOGCursor.CreateCommaSeparatedList keeps its argument type and its second argument.

I choose 500 as the bound. It is a cautious figure and not a measured one: small enough that a list of ordinary structure IDs stays at a moderate length, large enough that a typical import still needs only one or two queries per type. A named constant with a comment makes it easy to adjust if a particular database turns out to need less.

With the new lines, the empty Outlet set returns from DeleteElementOldStructures before any lookup or query. The 1200 weirs give three deletes of 500, 500 and 200 IDs. A set of exactly 500 gives one delete and leaves the list empty, so the check after the loop prevents a trailing empty query, which would otherwise bring the first fault back. A set of 501 gives 500 and then 1. Because the IDs come from a HashSet, no ID appears in two batches, and together the batches cover the same rows as the single condition did.

The manhole and pipe methods repeat the same pattern of TryGetValue followed by a delete, differing only in the key type of the dictionary. A small generic helper, DeleteStructuresOfType, covers both enums, so each type becomes one line that pairs its key with its element name. A dictionary without a key still does nothing for that type, and the order stays as it is: Outlet, Soakaway, Basin for manholes, and Orifice, Pump, Valve, Weir, Throttle for pipes.

The public signatures do not move. The smart importer assigns Structure and calls the four delete methods with its collected dictionaries and sets, and all of those calls compile as before. Whether it ever leaves an empty set under a key still has to be checked there, but the adapter should not depend on the answer, particularly as it already defends against the same case for controllers.

One consequence deserves honesty. If a later batch fails, the rows of earlier batches have already been cleared, whereas a single query leaves that question to one call. The import already issues separate deletes per structure type, so a failure between types can leave a partly cleaned project today as well. If the importer wraps its work in an edit session, which I would have to check, the batches probably fall under it in the same way. I do not catch anything, so the exception still reaches the caller.

Several comments become untrue along the way and need to change with the code: the remark that a pipe key is passed on whatever the size of its set, the note about the controller guard, and the overview at the top that describes a single clearing of rows. The rule about empty sets and the batching now belong next to the shared method.

Tests should pin the boundaries. An empty set under Outlet and under Weir must cause neither an element lookup nor a table clear, and the same must hold for both controller sets. Sets of 1, 500, 501 and 1200 IDs should leave no listed row behind while unlisted rows survive, and the 500 case should use exactly one query. Since GdbUtils is static, the row checks probably need a small scratch geodatabase, but the lookup check works with a fake IFogStructure.

@@ -4,7 +4,8 @@
  * its element name, removing old special structures and controllers by ID, naming an available
  * source layer for a structure type, and listing pipe fields with their reset values. Every delete
  * goes through DeleteElementOldStructures, which clears the rows of the named element whose ID is
- * in the given set.
+ * in the given set. An empty set leaves the table untouched, and a large set is split over several
+ * queries of limited size.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -21,6 +22,12 @@
   internal sealed class He7StructureAdapterForSmartImporter
   {
     /// <summary>
+    /// The largest number of IDs that is put into the IN list of a single delete query. Databases
+    /// limit the length of a statement or of a list, so larger sets are deleted in batches.
+    /// </summary>
+    private const int MaxIdsPerQuery = 500;
+
+    /// <summary>
     /// Gets or sets the fog structure.
     /// </summary>
     /// <value>
@@ -80,19 +87,10 @@
     public void DeleteManholeStructures(Dictionary<HeManholeType, HashSet<string>> structuresToDelete)
     {
       // Only the Outlet, Soakaway and Basin keys are handled, each deleted from the element of the
-      // same name. Any other manhole type in the dictionary is ignored.
-      if (structuresToDelete.TryGetValue(HeManholeType.Outlet, out var ids))
-      {
-        DeleteElementOldStructures(Structure["Outlet"], ids);
-      }
-      if (structuresToDelete.TryGetValue(HeManholeType.Soakaway, out ids))
-      {
-        DeleteElementOldStructures(Structure["Soakaway"], ids);
-      }
-      if (structuresToDelete.TryGetValue(HeManholeType.Basin, out ids))
-      {
-        DeleteElementOldStructures(Structure["Basin"], ids);
-      }
+      // same name. Any other manhole type in the dictionary is ignored, and so is an empty set.
+      DeleteStructuresOfType(structuresToDelete, HeManholeType.Outlet, "Outlet");
+      DeleteStructuresOfType(structuresToDelete, HeManholeType.Soakaway, "Soakaway");
+      DeleteStructuresOfType(structuresToDelete, HeManholeType.Basin, "Basin");
     }
 
     /// <summary>
@@ -102,28 +100,12 @@
     public void DeletePipeStructures(Dictionary<HePipeStructureType, HashSet<string>> structuresToDelete)
     {
       // Handles Orifice, Pump, Valve, Weir and Throttle, each deleted from the element of the same
-      // name. Other keys, such as Pipe, are ignored, and a key that is present is passed on
-      // whatever the size of its set.
-      if (structuresToDelete.TryGetValue(HePipeStructureType.Orifice, out var ids))
-      {
-        DeleteElementOldStructures(Structure["Orifice"], ids);
-      }
-      if (structuresToDelete.TryGetValue(HePipeStructureType.Pump, out ids))
-      {
-        DeleteElementOldStructures(Structure["Pump"], ids);
-      }
-      if (structuresToDelete.TryGetValue(HePipeStructureType.Valve, out ids))
-      {
-        DeleteElementOldStructures(Structure["Valve"], ids);
-      }
-      if (structuresToDelete.TryGetValue(HePipeStructureType.Weir, out ids))
-      {
-        DeleteElementOldStructures(Structure["Weir"], ids);
-      }
-      if (structuresToDelete.TryGetValue(HePipeStructureType.Throttle, out ids))
-      {
-        DeleteElementOldStructures(Structure["Throttle"], ids);
-      }
+      // name. Other keys, such as Pipe, are ignored, and so is a key whose set is empty.
+      DeleteStructuresOfType(structuresToDelete, HePipeStructureType.Orifice, "Orifice");
+      DeleteStructuresOfType(structuresToDelete, HePipeStructureType.Pump, "Pump");
+      DeleteStructuresOfType(structuresToDelete, HePipeStructureType.Valve, "Valve");
+      DeleteStructuresOfType(structuresToDelete, HePipeStructureType.Weir, "Weir");
+      DeleteStructuresOfType(structuresToDelete, HePipeStructureType.Throttle, "Throttle");
     }
 
     /// <summary>
@@ -132,11 +114,7 @@
     /// <param name="qControllersToDelete">The q controllers to delete.</param>
     public void DeleteQControllers(HashSet<string> qControllersToDelete)
     {
-      // An empty set skips the delete, so no query with an empty IN list is built.
-      if (qControllersToDelete.Count > 0)
-      {
-        DeleteElementOldStructures(Structure["QController"], qControllersToDelete);
-      }
+      DeleteElementOldStructures("QController", qControllersToDelete);
     }
 
     /// <summary>
@@ -145,10 +123,7 @@
     /// <param name="hControllersToDelete">The h controllers to delete.</param>
     public void DeleteHControllers(HashSet<string> hControllersToDelete)
     {
-      if (hControllersToDelete.Count > 0)
-      {
-        DeleteElementOldStructures(Structure["HController"], hControllersToDelete);
-      }
+      DeleteElementOldStructures("HController", hControllersToDelete);
     }
 
     /// <summary>
@@ -209,7 +184,63 @@
       };
     }
 
-    private void DeleteElementOldStructures(IFogElement element, ICollection<string> ids)
+    /// <summary>
+    /// Deletes the old structures of one type if the dictionary has an entry for that type.
+    /// </summary>
+    /// <typeparam name="TType">The enumeration of structure types.</typeparam>
+    /// <param name="structuresToDelete">The structures to delete, by type.</param>
+    /// <param name="structureType">The type to delete.</param>
+    /// <param name="elementName">Name of the element that holds this type.</param>
+    private void DeleteStructuresOfType<TType>(
+      Dictionary<TType, HashSet<string>> structuresToDelete,
+      TType structureType,
+      string elementName)
+    {
+      if (structuresToDelete.TryGetValue(structureType, out var ids))
+      {
+        DeleteElementOldStructures(elementName, ids);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the rows with the given IDs from the named element.
+    /// </summary>
+    /// <param name="elementName">Name of the element.</param>
+    /// <param name="ids">The IDs to delete.</param>
+    private void DeleteElementOldStructures(string elementName, ICollection<string> ids)
+    {
+      // An empty set skips the element lookup and the delete, so no query with an empty IN list is
+      // built.
+      if (ids.Count == 0)
+      {
+        return;
+      }
+
+      IFogElement element = Structure[elementName];
+      var batch = new List<string>();
+      foreach (string id in ids)
+      {
+        batch.Add(id);
+        if (batch.Count == MaxIdsPerQuery)
+        {
+          ClearRowsWithIds(element, batch);
+          batch.Clear();
+        }
+      }
+
+      // The rest is empty when the number of IDs is a multiple of the batch size.
+      if (batch.Count > 0)
+      {
+        ClearRowsWithIds(element, batch);
+      }
+    }
+
+    /// <summary>
+    /// Clears the rows with the given IDs in a single query.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="ids">The IDs, at least one and at most MaxIdsPerQuery.</param>
+    private void ClearRowsWithIds(IFogElement element, ICollection<string> ids)
     {
       // Builds a filter of the form ID IN (list) on the ESRI name of the element's ID field, using
       // the ids joined by FOGCursor, then clears the matching rows from the element's ESRI table.
